Jumping to a contact from the keyboard is too limited. Each letter key only ever selects the first user whose name (or email, under email sorting) starts with that letter. Pressing the same letter again does nothing new, and typing two letters quickly cannot narrow the match. Letters pressed with Ctrl or Alt, such as Ctrl+C, also move the selection.

The list should support type-ahead. Letters typed in quick succession should match a growing prefix, and repeating one letter should cycle through the users starting with it. Shortcuts with Ctrl or Alt should leave the selection alone. A new sort order or a mouse selection should start a fresh prefix.

Today Main_OnKeyDown lets only Key.A through Key.Z through and skips keys typed into the search box. It builds a predicate from e.Key.ToString() alone and takes vm.Users.First with that predicate. It relies on InvalidOperationException to mean "no match". Each keystroke therefore stands alone. Nothing remembers earlier letters or the position of the last jump, so the only user reachable for a given letter is the first one.

Take a list sorted by name whose vm.Users order is Mark, Martha, Mike, Mona. Under the present lines, pressing M selects Mark. Pressing M again selects Mark again, and there is no way to reach Mike from the keyboard. Typing M then I selects Mark and then finds no user starting with I, so the two letters never combine. With twenty users under one letter, the jump helps only for the first of them.

A second weakness is modifiers. The check looks only at e.Key, so Ctrl+C, Ctrl+A or Alt plus a letter also move the selection. The header comment describes Ctrl+F as a shortcut of this control. Any other Ctrl plus letter combination that reaches the list becomes a jump, which is surprising when the user only wanted to copy or select.

I want the behaviour that list views commonly have. Letters typed within a short pause form a prefix, and the first user matching the whole prefix is selected. Repeating a single letter instead moves to the next user starting with that letter and wraps round at the end. That needs two pieces of state on the control: the prefix typed so far and the time of the last letter. A fixed timeout of 1000 ms decides when a pause starts a new prefix. I keep these as private fields next to the other interaction state. They belong to this control's keyboard handling and not to UsersViewModel, which only exposes Users, SelectedUser and the sort state.

On each letter I compare DateTime.Now with the last key time. If the gap is larger than the timeout, the prefix is cleared. The starting value DateTime.MinValue guarantees that the very first press always begins fresh. Then there are two cases. If the prefix equals exactly the letter just pressed, this is a repeat of one letter. The prefix stays that single letter, and the search begins after the current selection. Otherwise the letter is appended and the whole prefix is searched from the top. Keeping the prefix at one letter while cycling matters. Otherwise M, M, A would search for "MMA" and find nothing, when "MA" is more plausibly meant. I considered treating any run of identical letters as cycling, but comparing the prefix with the letter is simpler and gives the same result for the sequences that matter.

For the cycling case I copy vm.Users into a list and find vm.SelectedUser with IndexOf. I then walk from the next index, modulo the count, for at most Count steps. Index -1, meaning no selection or a selection not in the list, makes the walk start at element 0. The selected user itself is checked last, so a letter with a single match stays on that user rather than finding nothing. An empty list skips the loop, vii stays null, and the handler returns as before. For the prefix case, FirstOrDefault replaces First inside a catch of InvalidOperationException. The result is the same, but the control flow is plainer.

The field being matched does not change. The predicate still uses Email while vm.EmailSort is not TriBool.undefined and Name otherwise, still with StringComparison.CurrentCultureIgnoreCase. Only the text compared against it changes. I deliberately add no null guard on Name or Email. A null still throws inside the predicate, and the outer catch still swallows it as it does today. That keeps this change to the type-ahead itself. The scroll-and-select tail of the handler (UpdateLayout, ScrollIntoView, setting SelectedUser) stays as it is.

The modifier check reads Keyboard.Modifiers and returns when Control or Alt is part of it. Shift is left alone, because Shift plus a letter is still just that letter for a name search. Keyboard is already used in this class, and ModifierKeys comes from the System.Windows.Input namespace the file already imports. I place the check before the DataContext lookup, so a shortcut neither touches the prefix nor restarts the pause.

The prefix has to be dropped when its meaning changes. In changeSortingMode the sort field or direction changes, which can switch the match from Name to Email and probably reorders vm.Users. A half-typed prefix or a cycling position from the old order would then be misleading, so I clear the prefix there before calling ChangeSortingMode. This happens whether or not DataContext is a UsersViewModel, which is harmless. When a user clicks a row's text box, TextBox_PreviewMouseLeftButtonDown sets SelectedUser, and I clear the prefix in the same spot. The next letter then starts a new search from the top rather than extending a prefix typed before the click. In UsersWindow_Unloaded I also clear it, so an instance shown again does not carry old letters, although the timeout would probably cover that anyway.

Now the worked example under the new lines, with the same order Mark, Martha, Mike, Mona. M selects Mark. A second M within a second finds the prefix equal to "M", so it cycles from the index after Mark and selects Martha. A third M selects Mike, and a fourth selects Mona. A fifth wraps round to Mark. Typing M then I quickly gives prefix "MI" searched from the top and selects Mike. A pause over a second and then I starts again with prefix "I". Ctrl+C with focus on the list now leaves the selection where it was, where it used to jump to the first user starting with C.

Some edge cases are worth checking. A prefix that matches nobody, such as "MX", selects nothing and leaves the old selection, and the next letter within the timeout extends it further. That matches common list behaviour, and the timeout ends the dead prefix. Letters typed while the search text box is focused are still ignored before any state changes. Under email sorting the same rules apply to addresses, so m, m cycles through addresses starting with m.

The class header comment says letter keys jump to the first matching user. That becomes false, so I reword it to describe prefix matching, cycling on a repeated letter and the Ctrl or Alt exclusion. The inner comment that explained First throwing InvalidOperationException goes away with that code. The comment on the outer catch still holds.

A test should pin down several sequences. Repeated presses of one letter step through every match in vm.Users order and wrap. Two quick letters match the combined prefix, and a pause longer than the timeout resets it. A letter pressed with Ctrl or Alt changes neither SelectedUser nor the prefix. A sort change followed by a letter searches from the top with only that letter. A test should also confirm that with no selection, a repeated letter after a reset still starts at the first match.

@@ -3,8 +3,10 @@
  * subscribes to the main window's preview key and mouse events and to the list's item changes. On
  * Unloaded it removes those subscriptions along with its own Loaded and Unloaded handlers. Ctrl+F
  * expands the search box, and clicks outside it move focus away from its text box. Header sort
- * changes go to UsersViewModel, letter keys jump to the first matching user, and the header margin
- * follows the list's vertical scroll bar. Expanding and collapsing the search box animates the
+ * changes go to UsersViewModel. Letters typed in quick succession jump to the first user matching
+ * the typed prefix, repeating one letter cycles through the users starting with it, and letters
+ * pressed with Ctrl or Alt are ignored. The header margin follows the list's vertical scroll bar.
+ * Expanding and collapsing the search box animates the
  * contacts label's width, opacity and margin.
  */
 using System;
@@ -41,6 +43,14 @@
         private double contactsWidth = 50;
         private Thickness contactsMargin = new Thickness(19, 0, 30, 0);
 
+        /// <summary>
+        /// Letters typed for the jump-to-user search, and when the last one arrived. A pause longer
+        /// than typeAheadTimeout starts a new prefix.
+        /// </summary>
+        private string typeAheadPrefix = string.Empty;
+        private DateTime lastTypeAheadKeyTime = DateTime.MinValue;
+        private static readonly TimeSpan typeAheadTimeout = TimeSpan.FromMilliseconds(1000);
+
         public UsersWindow()
         {
             InitializeComponent();
@@ -88,6 +98,9 @@
                 App.Current.MainWindow.PreviewMouseDown -= wnd_PreviewMouseDown;
             }
 
+            // A prefix typed before unloading is not continued later.
+            typeAheadPrefix = string.Empty;
+
             // Once these are removed, loading this same instance again does not rerun
             // UsersWindow_Loaded, so the window subscriptions are not restored.
             Loaded -= UsersWindow_Loaded;
@@ -232,6 +245,10 @@
 
         private void changeSortingMode(UserSortTpye mode, TriBool newValue)
         {
+            // The sort field decides whether letters match names or emails and may reorder the
+            // list, so the typed prefix starts again.
+            typeAheadPrefix = string.Empty;
+
             // Does nothing unless DataContext is a UsersViewModel.
             UsersViewModel dc = DataContext as UsersViewModel;
             if (dc != null)
@@ -397,36 +414,68 @@
             if (e.Key < Key.A || e.Key > Key.Z) return;
             // Letters typed into the search box are not treated as jumps.
             if (contactSearchBox.ContentTextBox.IsFocused) return;
+            // Letters pressed with Ctrl or Alt belong to shortcuts, not to jumps.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None) return;
 
 
             UsersViewModel vm = DataContext as UsersViewModel;
             if (vm == null) return;
 
+            // Key.ToString() gives the bare letter, e.g. Key.M gives "M".
+            string letter = e.Key.ToString();
+            DateTime now = DateTime.Now;
+            if (now - lastTypeAheadKeyTime > typeAheadTimeout)
+            {
+                typeAheadPrefix = string.Empty;
+            }
+            lastTypeAheadKeyTime = now;
+
+            // Pressing the only letter typed so far again cycles through the users starting with
+            // it; any other letter extends the prefix, which is searched from the top.
+            bool cycleSameLetter = typeAheadPrefix == letter;
+            if (!cycleSameLetter)
+            {
+                typeAheadPrefix += letter;
+            }
+            string searchText = typeAheadPrefix;
+
             Func<UserViewModel, bool> check;
 
-            // Matches on email while the list is sorted by email and on name otherwise;
-            // Key.ToString() gives the bare letter, e.g. Key.M gives "M".
+            // Matches on email while the list is sorted by email and on name otherwise.
             if (vm.EmailSort != TriBool.undefined)
             {
-                check = x => x.Email.StartsWith(e.Key.ToString(), StringComparison.CurrentCultureIgnoreCase);
+                check = x => x.Email.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase);
             }
             else
             {
-                check = x => x.Name.StartsWith(e.Key.ToString(), StringComparison.CurrentCultureIgnoreCase);
+                check = x => x.Name.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase);
             }
 
             try
             {
                 UserViewModel vii = null;
-                try
-                {
-                    // First throws InvalidOperationException when no user matches, and vii then
-                    // stays null. For example, pressing M under name sorting picks the first user
-                    // in vm.Users order whose Name starts with m or M.
-                    vii = vm.Users.First(t => check(t));
-                }
-                catch (InvalidOperationException)
-                {
+                if (cycleSameLetter)
+                {
+                    // Searches from the user after the current selection and wraps around, so the
+                    // selected user itself is checked last. With no selection, or one that is not
+                    // in vm.Users, IndexOf gives -1 and the search starts at the first user.
+                    var users = vm.Users.ToList();
+                    int start = users.IndexOf(vm.SelectedUser);
+                    for (int i = 1; i <= users.Count; i++)
+                    {
+                        var candidate = users[(start + i) % users.Count];
+                        if (check(candidate))
+                        {
+                            vii = candidate;
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    // For example, typing M then I under name sorting picks the first user in
+                    // vm.Users order whose Name starts with "mi" in any case.
+                    vii = vm.Users.FirstOrDefault(t => check(t));
                 }
 
                 if (vii == null) return;
@@ -455,6 +504,8 @@
                 var x = DataContext as UsersViewModel;
                 if (x != null)
                 {
+                    // A mouse selection ends the current type-ahead prefix.
+                    typeAheadPrefix = string.Empty;
                     x.SelectedUser = uvm;
                 }
             }
